A layered popup today can only appear and vanish abruptly. Its picture is always uploaded at full strength, so the only way to make the whole popup fainter is to prepare a different image. Callers should be able to set an overall opacity that takes effect immediately on a window already on screen, and to give a duration over which the popup fades in when shown and fades out when dismissed. Showing it again during a fade-out should bring it back. Popups that set none of this must look and behave exactly as now.

The window never paints in the normal way: the render step draws into a 32-bit bitmap and the upload step hands that bitmap to UpdateLayeredWindow together with a blend structure. That structure has a constant alpha that multiplies every pixel, and the present code fixes it at 255. So the system already offers a whole-window opacity, and this class simply never lets anyone use it. That one hard-coded number is the root of the gap.

The second half of the gap is in ShowWindow. If the window has no size or is not visible, it is shown natively in one step, moved, and, when the background is stale, resized and rendered. Nothing there knows about time, and there is no matching way of dismissing the popup that could take a moment. A caller wanting a soft exit would have to prepare a series of fainter images and assign each one.

I add two settings, Opacity from 0.0 to 1.0 and FadeDuration in milliseconds, plus a HideWindow method as the counterpart of ShowWindow. The defaults are 1.0 and 0. Opacity uses the same scale as a form's opacity in Windows Forms, so it reads naturally. Values outside the range, including NaN, throw ArgumentOutOfRangeException, as does a negative duration, because a silent clamp would hide a caller who passes 80 and means 80 percent.

For each alpha step I need to upload a picture again. The obvious route is to call UpdateWindow on every tick, but that runs PaintWindow again, which draws from the current BackgroundImage. A caller may have assigned a new image that is not meant to show until the next ShowWindow, or may already have disposed the old one. So I keep the last rendered bitmap, where UpdateWindow now disposes it at once, and push that. The cost is one bitmap per window held until the next render or until disposal, which I accept for something of popup size.

There is one case where the kept bitmap does not fit: someone resizes the control directly after it is shown. The upload takes its size from the control's Width and Height, so a smaller source bitmap would not cover the requested area. When the sizes differ, ApplyAlpha renders afresh through UpdateWindow. When either dimension is zero it only remembers the alpha, since a bitmap with no area cannot be created.

The timing comes from a Windows Forms timer, so ticks arrive on the thread that owns the window and need no locking. Each tick works out the alpha from the elapsed time rather than adding a fixed step, so late ticks make the fade coarser but not longer by accumulation. The tick count is subtracted in an unchecked context, so its wrap-around does no harm. The timer is created only when a fade is actually needed, and windows that never fade never own one.

Order matters in ShowWindow. A popup that was hidden earlier still carries its last content at its resting opacity, so showing it natively first and starting the fade afterwards would flash it at full strength. With a positive duration I therefore set the alpha to 0 before the native show. On the very first show there is no kept bitmap yet, so this only records the value, and the render that follows uploads with it. The fade clock starts after that render, so a slow PaintWindow does not eat into the fade.

The present early return when the background is unchanged cannot stay, because a popup that is shown again with the same image must still fade in. I turn it into a conditional block around the resize and render. A repeated call on a visible popup with an unchanged background still only moves it, and a fade-in under way simply continues, because a new fade starts only if the window is appearing or is on its way out.

Showing the popup during a fade-out turns it round from whatever alpha it has reached, without jumping to 0. A second HideWindow during the fade-out is ignored, otherwise repeated calls could postpone the disappearance indefinitely. HideWindow also checks that the handle exists, since a control reports itself visible before it has ever been created.

When a fade-out completes I hide the window and then put the resting alpha back while it is hidden. This way a caller who makes it visible again through the ordinary Visible property does not get an invisible popup. Hiding raises VisibleChanged, and a handler might call ShowWindow right there. For that reason the resting alpha is restored only if no new fade has begun in the meantime.

Some values make this concrete. With Opacity 0.5 the resting alpha is 0.5 times 255, which is 127.5 and rounds to 128, where the present line always gives 255. With full opacity and a FadeDuration of 200, a tick 50 ms into the show uploads alpha 63, while today the first upload is already at 255. For the fade-out of the same window, the tick at 50 ms gives 192.

Changing the settings in mid-fade also has to be safe. The target is looked up on every tick, so a new Opacity is picked up by a running fade-in and the final step always lands on it. Setting FadeDuration to 0 during a fade makes the next tick finish it, before the division by the duration is reached. Disposing the window disposes the timer and the kept bitmap first, so no late tick can touch a dead handle.

Existing callers build the popup with a BackgroundImage, sometimes set PreferredSize, and call ShowWindow with a screen point. With the defaults, the alpha is 255 before and after, StartFade finishes at once, and ApplyAlpha returns because nothing differs, so there is no additional upload and no timer. Those calls compile unchanged and get the same picture at the same place.

A test should pin the defaults first: after ShowWindow and HideWindow without a duration, Visible is false immediately. With a duration, Visible should still be true right after HideWindow and become false once messages have been pumped past that time, and ShowWindow in between should leave it visible. I would also cover an Opacity of 1.5 and a FadeDuration of -1, both of which must throw, and changing Opacity after the source image has been disposed, which must work from the kept bitmap.

@@ -5,7 +5,9 @@
  * ShowWindow resize it to PreferredSize or the image size and call UpdateWindow. UpdateWindow
  * renders PaintWindow into a 32-bit ARGB bitmap and hands it to UpdateLayeredBitmap. Setting
  * BackgroundImage, Transparent or TopMost raises BackgroundChanged; the last two also recreate the
- * handle so CreateParams can apply new extended styles.
+ * handle so CreateParams can apply new extended styles. Opacity scales the whole picture, and a
+ * positive FadeDuration makes ShowWindow fade in and HideWindow fade out, by uploading the kept
+ * bitmap again with a changing constant alpha.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +39,35 @@
             TransparentFlag = false;
             TopMostFlag = false;
 			this.PreferredSizeValue = Size.Empty;
+			// Fully opaque and without a fade, so the window shows and hides in one step.
+			OpacityValue = 1.0;
+			CurrentAlpha = 255;
+			FadeDurationValue = 0;
 		}
 
         #endregion
 	
         #region Overridden Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A late tick must not touch the window once its handle is gone.
+                if (FadeTimer != null)
+                {
+                    FadeTimer.Dispose();
+                    FadeTimer = null;
+                }
+                if (LayeredBitmap != null)
+                {
+                    LayeredBitmap.Dispose();
+                    LayeredBitmap = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override CreateParams CreateParams
         {
@@ -134,24 +160,54 @@
             if (bmp == null)
                 return;
 
-            // Reading Handle creates the window if needed, and SW_SHOWNOACTIVATE shows it without
-            // taking focus from the active window.
-            if (this.Size == Size.Empty ||
-                !this.Visible)
+            bool appearing = this.Size == Size.Empty || !this.Visible;
+            if (appearing)
+            {
+                // Made transparent before it is shown, so that content left from an earlier show
+                // does not flash at its final opacity.
+                if (FadeDurationValue > 0)
+                    ApplyAlpha(0);
+
+                // Reading Handle creates the window if needed, and SW_SHOWNOACTIVATE shows it
+                // without taking focus from the active window.
                 NUser32.ShowWindow(this.Handle, NUser32.SW_SHOWNOACTIVATE);
+            }
 
             this.Location = screenLocation;
-            // Repeated calls with an unchanged background only move the window; the resize and
-            // bitmap upload happen once per change.
-            if (!BackgroundChanged)
-                return;
-
-            // Example: a 200x100 image with an empty PreferredSize gives a 200x100 window, while a
-            // PreferredSize of 50x50 makes PaintWindow scale the image down into 50x50.
-            this.Size = (this.PreferredSizeValue == Size.Empty) ? bmp.Size : this.PreferredSizeValue;
-            UpdateWindow();
-
-            BackgroundChanged = false;   
+            // Repeated calls with an unchanged background do not render again; the resize and
+            // the rendering happen once per change.
+            if (BackgroundChanged)
+            {
+                // Example: a 200x100 image with an empty PreferredSize gives a 200x100 window, while
+                // a PreferredSize of 50x50 makes PaintWindow scale the image down into 50x50.
+                this.Size = (this.PreferredSizeValue == Size.Empty) ? bmp.Size : this.PreferredSizeValue;
+                UpdateWindow();
+
+                BackgroundChanged = false;
+            }
+
+            // Started after rendering, so that a slow PaintWindow does not shorten the fade. A
+            // window caught fading out turns back; a running fade-in just continues.
+            if (appearing || FadeHides)
+                StartFade(false);
+        }
+
+        #endregion
+
+        #region Hide Window Implementation
+
+        /// <summary>
+        /// Hides the window, after fading it out when FadeDuration is positive. Calling ShowWindow
+        /// during the fade brings the window back.
+        /// </summary>
+        public virtual void HideWindow()
+        {
+            // Visible is already true before the handle exists, so both are checked. A second call
+            // during the fade-out does not restart it.
+            if (!this.IsHandleCreated || !this.Visible || FadeHides)
+                return;
+
+            StartFade(true);
         }
 
         #endregion
@@ -179,12 +235,100 @@
             PaintWindow(g, bmp);
             UpdateLayeredBitmap(bmp);
             g.Dispose();
-            bmp.Dispose();
+
+            // The rendered bitmap is kept so that a new alpha can be uploaded without calling
+            // PaintWindow, whose BackgroundImage may have been replaced or disposed by then.
+            if (LayeredBitmap != null)
+                LayeredBitmap.Dispose();
+            LayeredBitmap = bmp;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opacity as the constant alpha the window rests at when no fade is running.
+        /// </summary>
+        private byte GetOpacityAlpha()
+        {
+            return (byte)Math.Round(OpacityValue * 255);
+        }
+
+        private bool IsFading()
+        {
+            return FadeTimer != null && FadeTimer.Enabled;
+        }
+
+        private void StartFade(bool hideAtEnd)
+        {
+            // The fade starts from the alpha on screen, so a reversed fade does not jump.
+            FadeHides = hideAtEnd;
+            FadeStartAlpha = CurrentAlpha;
+            if (FadeDurationValue == 0)
+            {
+                FinishFade();
+                return;
+            }
+
+            FadeStartTick = Environment.TickCount;
+            if (FadeTimer == null)
+            {
+                FadeTimer = new System.Windows.Forms.Timer();
+                FadeTimer.Interval = FadeInterval;
+                FadeTimer.Tick += new EventHandler(OnFadeTick);
+            }
+            FadeTimer.Start();
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            // Unchecked, because TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - FadeStartTick);
+            if (elapsed >= FadeDurationValue)
+            {
+                FinishFade();
+                return;
+            }
+
+            int target = FadeHides ? 0 : GetOpacityAlpha();
+            long change = (long)(target - FadeStartAlpha) * elapsed / FadeDurationValue;
+            ApplyAlpha((byte)(FadeStartAlpha + change));
+        }
+
+        private void FinishFade()
+        {
+            if (FadeTimer != null)
+                FadeTimer.Stop();
+
+            if (FadeHides)
+            {
+                FadeHides = false;
+                this.Hide();
+            }
+
+            // A hidden window gets its resting alpha back too, so that setting Visible shows it
+            // again. A VisibleChanged handler may have started a new fade, which is left alone.
+            if (!IsFading())
+                ApplyAlpha(GetOpacityAlpha());
+        }
+
+        private void ApplyAlpha(byte alpha)
+        {
+            if (CurrentAlpha == alpha)
+                return;
+            CurrentAlpha = alpha;
+
+            // Without rendered content or an area the value only waits for the next upload.
+            if (LayeredBitmap == null || this.Width == 0 || this.Height == 0)
+                return;
+
+            // The upload uses the window size, so a bitmap of another size is rendered again.
+            if (LayeredBitmap.Size == this.Size)
+                UpdateLayeredBitmap(LayeredBitmap);
+            else
+                UpdateWindow();
+        }
 
         internal void UpdateLayeredBitmap(Bitmap bmp)
         {
@@ -210,11 +354,11 @@
 
             NUser32.BLENDFUNCTION blend;
 
-            // BlendOp 0 is AC_SRC_OVER, constant alpha 255 adds no extra fading, and AlphaFormat 1
-            // is AC_SRC_ALPHA, so the bitmap's own per-pixel alpha decides opacity.
+            // BlendOp 0 is AC_SRC_OVER and AlphaFormat 1 is AC_SRC_ALPHA, so the bitmap's own
+            // per-pixel alpha counts; CurrentAlpha scales it, and 255 leaves it as it is.
             blend.BlendOp = 0;
             blend.BlendFlags = 0;
-            blend.SourceConstantAlpha = 255;
+            blend.SourceConstantAlpha = CurrentAlpha;
             blend.AlphaFormat = 1;
             
             // The last argument 2 is ULW_ALPHA, so the blend structure is used; dest and size also
@@ -235,6 +379,45 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Opacity of the whole window from 0.0 to 1.0, on top of the image's own alpha. A change
+        /// applies at once, without another ShowWindow.
+        /// </summary>
+        public virtual double Opacity
+        {
+            get
+            {
+                return OpacityValue;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                OpacityValue = value;
+                // A running fade reads the new value at its next tick.
+                if (!IsFading())
+                    ApplyAlpha(GetOpacityAlpha());
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fades of ShowWindow and HideWindow; 0 means no fade.
+        /// </summary>
+        public virtual int FadeDuration
+        {
+            get
+            {
+                return FadeDurationValue;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FadeDurationValue = value;
+            }
+        }
 
         public virtual bool Moveable
         {
@@ -313,6 +496,25 @@
 		internal bool BackgroundChanged;
 		internal Size PreferredSizeValue;
 
+		// Milliseconds between two steps of a fade.
+		private const int FadeInterval = 15;
+
+		internal double OpacityValue;
+		internal int FadeDurationValue;
+		/// <summary>
+		/// The last bitmap rendered by UpdateWindow, owned by this window.
+		/// </summary>
+		internal Bitmap LayeredBitmap;
+		/// <summary>
+		/// The constant alpha of the latest upload, or of the next one if nothing is rendered yet.
+		/// </summary>
+		internal byte CurrentAlpha;
+		internal System.Windows.Forms.Timer FadeTimer;
+		internal byte FadeStartAlpha;
+		internal int FadeStartTick;
+		// True only while a fade-out started by HideWindow is under way.
+		internal bool FadeHides;
+
 		#endregion
 	}
 }
